The infinite-play button gives no diagnostics. When a tap does not start a game, nothing shows whether the debounce swallowed it, for example a first tap in the opening quarter second. A tap on the hidden button during a running game also dispatches silently. Debug output should show accepted and ignored presses with their timing, changes to the started flag, and game state updates, including a wrongly typed state value.

Today `Click` has two silent outcomes for a press inside `_clickArea`. If `_lastClick.TotalSeconds + _clickDuration` is below the current total game time, the press is accepted: `_btnDown` is set, `_lastClick` is updated and "InfiniteClicked" is dispatched. Otherwise nothing happens. `_lastClick` starts at zero, so a press at 0.2 s gives 0 + 0.25 < 0.2, which is false, and the tap is dropped. A press at 10.1 s after one accepted at 10.0 s gives 10.25 < 10.1, also false, and it is dropped too. A user sees an unresponsive button and nothing in the output explains it. `Click` also never checks `_gameStarted`, while `Draw` shows nothing when it is true. A tap on the invisible button during a game still dispatches, and that is worth seeing in the output as well.

`Message` is just as quiet. "GameStarted" and "GameStopped" flip `_gameStarted` with no trace, even when the flag already had that value. "GameStateChanged" from "GameBoard" overwrites `_curGameState` through a direct cast. If a sender boxes something other than a `GameState`, the cast throws with no hint of which type actually arrived.

I use `System.Diagnostics.Debug.WriteLine`, which means one new `using System.Diagnostics;`. It is standard library, compiles away outside DEBUG builds, and adds no dependency on an engine logging API I have not seen this class use. I considered a message through `_engine.Disbatch`, but that would feed diagnostics into the game's own message bus, where other objects would receive them. Every line starts with "InfinitePlayBtn:" so it can be filtered.

In `Click`, the accepted branch logs the press time and the `_gameStarted` value, and a new `else` logs an ignored press. That line gives its time, the seconds since the last accepted press and the `_clickDuration` minimum. For the examples above, the new output reads "press at 0.200s ignored, 0.200s since last accepted press (minimum 0.250s)" and "press at 10.100s ignored, 0.100s since last accepted press (minimum 0.250s)". A press at 10.3 s is accepted as before and logs "press accepted at 10.300s (game started: False)". In `Message`, the started and stopped titles log the flag before and after. The state update reads the value once and logs when it is not a `GameState`, then casts exactly as before, so the same exception still happens. A missing "GameState" key still throws `KeyNotFoundException` from the indexer. Otherwise it logs the old and new state. Behaviour, the dispatch order and the dispatched message are unchanged. The accepted-press log line sits after `_lastClick` is assigned, so it reports the stored time.

Nothing observable by callers changes, so tests only need to confirm existing behaviour: a press inside the area within 0.25 s of the last accepted one still does not dispatch, and a later one does. A wrongly typed "GameState" argument should still throw. The new `else` must not touch `_btnDown` or `_lastClick`.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvriVo.Manager.ActionBar
@@ -84,7 +85,13 @@
                 {
                     _btnDown = true;
                     _lastClick = eventArgs.GameTime.TotalGameTime;
+                    Debug.WriteLine($"InfinitePlayBtn: press accepted at {_lastClick.TotalSeconds:F3}s (game started: {_gameStarted})");
                     _engine.Disbatch("InfinitePlay", "All", "InfiniteClicked", null);
+                }
+                else
+                {
+                    double now = eventArgs.GameTime.TotalGameTime.TotalSeconds;
+                    Debug.WriteLine($"InfinitePlayBtn: press at {now:F3}s ignored, {now - _lastClick.TotalSeconds:F3}s since last accepted press (minimum {_clickDuration:F3}s)");
                 }
             }
         }
@@ -97,10 +104,12 @@
             // effect even with null Args.
             if (msgArgs?.Title == "GameStarted")
             {
+                Debug.WriteLine($"InfinitePlayBtn: GameStarted from {msgArgs.From}, game started {_gameStarted} -> True");
                 _gameStarted = true;
             }
             else if (msgArgs?.Title == "GameStopped")
             {
+                Debug.WriteLine($"InfinitePlayBtn: GameStopped from {msgArgs.From}, game started {_gameStarted} -> False");
                 _gameStarted = false;
             }
 
@@ -109,7 +118,14 @@
 
             // The boxed value must be a GameState for this cast to succeed.
             if (msgArgs.From == "GameBoard" && msgArgs.Title == "GameStateChanged")
-                _curGameState = (GameState)msgArgs.Args["GameState"];
+            {
+                object rawState = msgArgs.Args["GameState"];
+                if (!(rawState is GameState))
+                    Debug.WriteLine($"InfinitePlayBtn: GameStateChanged carries {rawState?.GetType().FullName ?? "null"} instead of GameState");
+                GameState newState = (GameState)rawState;
+                Debug.WriteLine($"InfinitePlayBtn: game state {_curGameState} -> {newState}");
+                _curGameState = newState;
+            }
         }
     }
 }
